Admins can only ban a player for a whole number of days, so anyone who wants a ban to last until a particular date and time must work out the day count themselves. Let callers ban a player by giving the end moment, never ending early, and reject moments that have passed.

Today the contract offers one way to set a ban: SetBanAsync takes a player id and an int banDays, and its summary says the length is a whole number of days. An admin who thinks in terms of "until the end of the event" has to subtract dates and round by hand. The easy mistake is a plain cast: with the end 36 hours away, TotalDays is 1.5 and casting gives 1, so the ban is half a day short.

I want that conversion in one place, next to the contract it serves. A new interface member would force ArcBattlePlayerProfileService, and any other implementer, to change as well. A default interface body would avoid that but depends on the target runtime supporting it, which I would have to check. An extension method on IPlayerProfileService works on any target, leaves the interface's members as they are, and passes through the existing SetBanAsync, so what reaches the service is still a day count. The cost is that the ban's precision stays one day, so the end moment is a lower bound, and the summary must say so.

I take a DateTimeOffset rather than a DateTime, so that an admin's local time and UTC compare correctly. The remaining time is rounded up: 36 hours ahead passes 2, and a moment set exactly seven days ahead, measured an instant later as slightly less than seven, still passes 7. A moment that is now or past has no sensible day count. Rounding it would send zero or a negative number, and zero probably has its own meaning to the service, so I throw ArgumentOutOfRangeException before anything is sent. Even the largest DateTimeOffset is only a few million days away, so the int cast is safe.

A test with a fake service should pin down that 36 hours ahead passes 2, that seven days ahead passes 7, that the player id and the returned status come through unchanged, and that a past moment throws without SetBanAsync being called. The ends should sit away from day boundaries, or just inside them as in the seven-day case, because the method reads the real clock. Existing callers of SetBanAsync are unaffected, since its signature stays the same.

@@ -4,6 +4,7 @@
  * asynchronous and returns a Task. All admin status changes (moderator, ban and reward) return the
  * same status data type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,7 +27,8 @@
         Task<AdminPlayerAccountStatusData> GetAdminAccountStatusAsync(string playerId);
         Task<AdminPlayerAccountStatusData> SetModeratorAsync(string playerId, bool enabled);
         /// <summary>
-        /// The ban length is given as a whole number of days.
+        /// The ban length is given as a whole number of days. To ban up to a given moment, use
+        /// <see cref="PlayerProfileServiceExtensions.SetBanUntilAsync"/>.
         /// </summary>
         Task<AdminPlayerAccountStatusData> SetBanAsync(string playerId, int banDays);
         /// <summary>
@@ -48,4 +50,22 @@
         /// </summary>
         Task<PlayerProfileData> SaveProfileAsync(string commanderProfileId, string bio, IReadOnlyList<string> tags, IReadOnlyList<string> selectedPrestigeTitleIds, bool showFounderBadge);
     }
+
+    public static class PlayerProfileServiceExtensions
+    {
+        /// <summary>
+        /// Bans a player at least until the given moment. The remaining time is rounded up to
+        /// whole days, so the ban can run up to a day longer but never ends early.
+        /// </summary>
+        public static Task<AdminPlayerAccountStatusData> SetBanUntilAsync(this IPlayerProfileService service, string playerId, DateTimeOffset until)
+        {
+            double remainingDays = (until - DateTimeOffset.UtcNow).TotalDays;
+            if (remainingDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(until), "The ban end must be in the future.");
+            }
+
+            return service.SetBanAsync(playerId, (int)Math.Ceiling(remainingDays));
+        }
+    }
 }
